Loading handbook data treats ids it already knows and ids it has not seen as separate cases, although the outcome is meant to be the same. In AddHandbookRewardInfo the rules for laying out the reward slots and working out which are claimed are written twice, and slot creation also repeats what InitAddHandbookRewardInfo does. AddOwnShipId has a smaller case of the same thing. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, with the same owned ships, slot order and claimed flags for callers as today.

AddHandbookRewardInfo first asks whether rewardBtnStateDic already has an entry for temp.id. If it does not, the method builds a RewardBtnState, fills it with three RewardItemInfo objects, scans temp.pos for each one and stores the result. If it does, the method fetches the stored list, walks the same three positions and runs the same scan against temp.pos. The two branches differ only in where the slot object comes from. The index assignment, the claimed flag, the inner loop with its break and the final write to isGet are the same in both.

That matters because the claim rule is the actual content of this method. If someone adjusts how pos is read in one branch only, a handbook entry behaves one way the first time it is received and another way on the next update. Nothing in the structure would reveal the mismatch, since each branch looks complete by itself.

There is a third copy of part of this. InitAddHandbookRewardInfo also creates a RewardBtnState with a loop from 1 to 3 when the id is unknown, and its own comment says that an existing entry is left as is. That is exactly the guarantee the status loader needs before it marks slots: afterwards an entry exists, and if one existed before, it is the same one. So I call that method with temp.id and then run one marking loop over the entry's rewardBtnList, whichever case applied.

I considered pulling the pos scan into its own helper and keeping the two branches. That removes the inner duplication but leaves two slot loops and two ways of creating entries, so most of the problem survives. Once the branches merge there is only one scan, and a helper with a single caller adds little. I also leave the scan as a plain loop instead of a library membership call, because the element type of pos is not stated here and the comparison k == temp.pos[j] is known to work as it stands.

Another tempting shortcut is to build a fresh RewardBtnState for every record and assign it over whatever is stored. That would be shorter still, but it changes behaviour. Today an existing entry keeps its slot objects and only index and isGet are written. The UI reads isCanGet from those slot objects, and replacing them would discard that flag and detach anyone still holding a reference. Marking in place has to stay.

Take a record with id 7 and pos {1, 3} when 7 is unknown. Under the present lines the first branch builds slots 1, 2 and 3 with isGet true, false and true, then adds the entry. Under the new lines InitAddHandbookRewardInfo(7) creates the entry with its three slots, and the marking loop writes true, false and true into positions 0, 1 and 2. If a later record gives id 7 with pos {2}, the present else branch turns the same objects into false, true and false. The new loop does likewise, because the creation call leaves the known entry alone and every slot's isGet is then written unconditionally.

The less ordinary values of pos come out the same too. An empty pos never enters the inner loop, so all three slots end up unclaimed. A value such as 4 matches no k and is ignored, and a repeated value changes nothing because the scan stops at the first hit. The same id appearing twice in one array still means the later record wins, since the second pass finds the entry made by the first.

One failure path does shift slightly. If pos were null for an unknown id, the present code throws while building the slots, before the entry is stored; with creation done first, the same exception comes after an entry has been stored. Both versions throw at the same expression, and a null pos is already unusable for known and unknown ids alike, so I accept that. Whether the message class can ever deliver a null there still has to be checked, though it is probably always set.

With the two loader loops reduced to one, the number 3 still bounds both that loop and the creation loop, and the two must agree: a marking loop longer than the created list would index past its end. I give the count a private constant beside the dictionary and use it in both bounds. It stays private because callers already work from rewardBtnList with index - 1 and have no need for it.

AddOwnShipId has the same shape on a smaller scale. It checks ContainsKey, then assigns through the indexer if the type is present and calls Add if it is not. The dictionary indexer's setter already does both. For shiptid 5, an absent key ends up holding shipInfo either way, and a present key has its value replaced either way. One assignment is therefore enough, and the whole-entry replacement is unchanged.

The comments need some care. The one in the old else branch says that both creating methods guarantee three slots, which stops being accurate when only one method creates them, so it goes away with the branch. The header says slots are created by either method; I word it so that the loader creates them through InitAddHandbookRewardInfo. I also add a line inside that method noting the dependency, because anyone who made it reset existing entries would now affect the loader as well.

A test should load id 7 with pos {1, 3}, keep a reference to the second slot and set its isCanGet, then load id 7 again with pos {2}. It should see flags false, true and false, the same slot object, and isCanGet still set. A second case should call InitAddHandbookRewardInfo before the load and expect the same flags as a load without it. For ships, loading the same shiptid twice with different shiplv values should leave one entry carrying the later level; that one probably needs UserManager set up, since the instance ids appear to come from the local ship list.

@@ -3,7 +3,8 @@
  * claim state of three reward slots per handbook entry, and which ship types are newly acquired.
  * AddOwnShipId loads owned types in bulk from server handbook records plus the local ship list,
  * while ChangeOwnShipId adds single ships as they arrive and records each type's first appearance
- * in NewShipList. Reward slots are created by InitAddHandbookRewardInfo or AddHandbookRewardInfo,
+ * in NewShipList. Reward slots are created by InitAddHandbookRewardInfo, called directly or through
+ * AddHandbookRewardInfo,
  * and only then can ChangeRewardStateInfo mark one claimed, since it ignores ids with no entry.
  * Clear empties all three collections.
  */
@@ -30,6 +31,9 @@
     /// reward methods rely on when they index the list.
     /// </summary>
     private Dictionary<int, RewardBtnState> rewardBtnStateDic = new Dictionary<int, RewardBtnState>();
+
+    // Reward slots per handbook entry; slot indexes run from 1 to this value.
+    private const int RewardSlotCount = 3;
 
     public Dictionary<int, RewardBtnState> RewardBtnStateDic
     {
@@ -143,14 +147,8 @@
                 shipInfo.insIdList.Add(shipArry[j].InstanceId);
             }
 
-            if (ownShipIdDic.ContainsKey((uint) shipInfo.id))
-            {
-                ownShipIdDic[(uint) shipInfo.id] = shipInfo;
-            }
-            else
-            {
-                ownShipIdDic.Add((uint) shipInfo.id, shipInfo);
-            }
+            // Adds the type, or replaces its whole entry if it is already recorded.
+            ownShipIdDic[(uint) shipInfo.id] = shipInfo;
         }
     }
 
@@ -161,12 +159,13 @@
     public void InitAddHandbookRewardInfo(int id)
     {
         // An existing entry is left as is, so a repeat call does not reset claimed slots.
+        // AddHandbookRewardInfo relies on this when it loads a known id.
         if (!rewardBtnStateDic.ContainsKey(id))
         {
             RewardBtnState info = new RewardBtnState();
             info.rewardBtnList = new List<RewardItemInfo>();
             info.id = id;
-            for (int m = 1; m <= 3; m++)
+            for (int m = 1; m <= RewardSlotCount; m++)
             {
                 RewardItemInfo item = new RewardItemInfo();
                 item.index = m;
@@ -190,58 +189,27 @@
         {
             shipbookstatusinfo temp = pickingStatus[i];
 
-            if (!rewardBtnStateDic.ContainsKey(temp.id))
-            {
-                RewardBtnState info = new RewardBtnState();
-                info.rewardBtnList = new List<RewardItemInfo>();
-                info.id = temp.id;
-
-                // Slots are built in order 1 to 3, keeping each slot at list position index - 1.
-                for (int k = 1; k <= 3; k++)
+            // Creates the slots for a new id; a known id keeps its entry and slot objects.
+            InitAddHandbookRewardInfo(temp.id);
+            List<RewardItemInfo> tempList = rewardBtnStateDic[temp.id].rewardBtnList;
+            for (int k = 1; k <= RewardSlotCount; k++)
+            {
+                RewardItemInfo item = tempList[k - 1];
+                bool claimed = false;
+                item.index = k;
+                // Values in pos outside 1 to 3 never match, and an empty pos leaves all three
+                // slots unclaimed.
+                for (int j = 0; j < temp.pos.Length; j++)
                 {
-                    RewardItemInfo item = new RewardItemInfo();
-                    bool claimed = false;
-                    item.index = k;
-                    // Values in pos outside 1 to 3 never match, and an empty pos leaves all three
-                    // slots unclaimed.
-                    for (int j = 0; j < temp.pos.Length; j++)
+                    if (k == temp.pos[j])
                     {
-                        if (k == temp.pos[j])
-                        {
-                            claimed = true;
-                            break;
-                        }
+                        claimed = true;
+                        break;
                     }
-
-                    item.isGet = claimed;
-
-                    info.rewardBtnList.Add(item);
                 }
-                rewardBtnStateDic.Add(temp.id, info);
-            }
-            else
-            {
-                RewardBtnState info = rewardBtnStateDic[temp.id];
-                List<RewardItemInfo> tempList = info.rewardBtnList;
-                for (int k = 1; k <= 3; k++)
-                {
-                    // Assumes the stored list has three slots, which both creating methods
-                    // guarantee.
-                    RewardItemInfo item = tempList[k - 1];
-                    bool claimed = false;
-                    item.index = k;
-                    for (int j = 0; j < temp.pos.Length; j++)
-                    {
-                        if (k == temp.pos[j])
-                        {
-                            claimed = true;
-                            break;
-                        }
-                    }
-
-                    // A slot claimed earlier but missing from pos becomes unclaimed again.
-                    item.isGet = claimed;
-                }
+
+                // A slot claimed earlier but missing from pos becomes unclaimed again.
+                item.isGet = claimed;
             }
         }
     }
